When a user moves or resizes the employee column-order window, closes it and opens it again, the window forgets where it was. Each reopening starts from the form's default position and size, so anyone who adjusts columns several times in a session has to rearrange it every time. The window should come back at the position and size it had when it was last closed, for as long as the program runs. It should stay reachable if the main window has become smaller since. A window that is already open should not jump when it is opened again.

The form is shared through the static field m_instance, and the FormClosing handler does exactly one thing: it sets that field to null. The next Open goes through GetInstance, CreateInstance finds null and constructs a new frmEmployeeColumnOrder. Nothing from the closed form survives, so its position and size are lost with it, and the new one takes whatever the designer settings and the start position give it. For a window used repeatedly while tuning a report, that is a small but constant annoyance.

The closing handler is the natural place to capture the placement, because it already marks the end of one shared form's life and the form still has its window at that moment. I keep a static Rectangle, m_lastBounds, beside m_instance. For a form in the normal state I store Bounds. For a minimized or maximized one, Bounds would describe the icon or the maximized window, so I store RestoreBounds instead. Open always sets WindowState to Normal, so the normal placement is the one that matters on reopening; I do not bring back a maximized state, since that would contradict what Open does today.

An obvious alternative is to stop discarding the form: cancel the close, hide it and show the same object again. That would preserve the placement for free, but it would also preserve everything else in the form, and it would interfere with closing the main window. The existing design deliberately hands out a fresh form after a close, and I want to keep that. Writing the placement to a settings file would outlast the session, but it introduces stored data for what is a convenience, so memory is enough.

The restore belongs in Open, after MdiParent is assigned and before Show. An MDI child's coordinates are relative to the parent's client area, so the limits are only known once the parent is set, and placing the form before it is shown avoids a visible jump. StartPosition has to become Manual as well, otherwise Windows may choose the location when the window is created and ignore mine. I leave CreateInstance alone: the report code calls GetInstance to obtain its view and calls Open with the main form, and only Open receives a parent.

Opening again while the form is up must not move it. Rather than test visibility, I let the stored rectangle be used once: RestoreLastBounds resets it to Rectangle.Empty after applying it and returns immediately when it is empty. On the very first Open it is empty too, so the default placement still applies then.

The main window may have shrunk between close and reopen, so I shift the rectangle into the parent's client area without altering its size. Take a form closed at (300, 200) with size 500 by 350. Under the present lines that location is simply dropped. With the new lines and a client area of 1000 by 700, it returns at (300, 200). If the area is now 640 by 480, the limits are 140 and 130, so it opens at (140, 130). If the area is only 400 by 300, the limits go negative and the outer Max pins it to (0, 0), which keeps the title bar within reach.

One consequence is that a form the user left partly outside the area comes back fully inside whenever it fits. I consider that acceptable, and better than remembering a placement that needs scrolling to reach. If Open is given a null parent, the form is top-level and has no Parent, so the working area of the screen nearest the stored rectangle supplies the limits instead.

A test should open the form inside an MDI parent, move and resize it, close it and check that the next Open yields a different object with the same Bounds. It should repeat this with the form maximized before closing, expecting the earlier normal bounds, and with a smaller parent, expecting the shifted location. Finally, it should move an open form, call Open again and confirm that it stays put.

@@ -2,7 +2,8 @@
  * Reuses one employee column-order form, shown as an MDI child, through a static field. Open goes
  * through GetInstance, which calls CreateInstance to build the form only when none is held, then
  * restores, parents, shows and activates it. The FormClosing handler clears the field, so the next
- * Open builds a fresh form.
+ * Open builds a fresh form. The handler also keeps the closing form's position and size, and that
+ * next Open puts the fresh form back there.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         static frmEmployeeColumnOrder m_instance;			 
 
         /// <summary>
+        /// Normal-state position and size of the last closed form, or empty when there is nothing
+        /// to restore.
+        /// </summary>
+        static Rectangle m_lastBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -41,6 +48,8 @@
 			// the next lines use it; setting Normal restores a form left minimized or maximized.
 			GetInstance().WindowState = FormWindowState.Normal;
 			m_instance.MdiParent = parent;            
+			// The parent must be set by now, because the position is relative to its client area.
+			RestoreLastBounds();
 			m_instance.Show();
 			m_instance.Activate();
 		}		
@@ -65,6 +74,35 @@
 				m_instance = new frmEmployeeColumnOrder();
 			}
 		}
+
+		/// <summary>
+		/// Puts the form back where the previous one was closed. The stored rectangle is used only
+		/// once, so opening again does not move a form that is already open.
+		/// </summary>
+		private static void RestoreLastBounds()
+		{
+			if (m_lastBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// Without a parent the form is a top-level window, so the screen sets the limits.
+			Control container = m_instance.Parent;
+			Rectangle area = (container == null)
+				? Screen.GetWorkingArea(m_lastBounds)
+				: container.ClientRectangle;
+
+			// The area may have shrunk since the close. Max is applied last, so a form larger than
+			// the area still shows its top left corner.
+			Rectangle bounds = m_lastBounds;
+			bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			// With another start position Windows could choose the location itself.
+			m_instance.StartPosition = FormStartPosition.Manual;
+			m_instance.Bounds = bounds;
+			m_lastBounds = Rectangle.Empty;
+		}
 		#endregion  //Static Methods
 	
 		#region === Constructors ===
@@ -82,6 +120,9 @@
 
         private void frmEmployeeColumnOrder_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Bounds of a minimized or maximized form are not the ones to reopen with.
+            m_lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
             // Resetting the field is what lets the next Open create a new form after this one
             // closes.
             m_instance = null;
